The language picker applies a language as soon as its button is clicked, and closing it then reloads the scene if the language differs from the one it opened with. Nothing tells the player that this reload is coming, and nothing takes them straight back to where they started, which is awkward after a mis-click into a language they cannot read. Let a layout optionally offer a way to restore the opening language, usable only when there is something to restore, and a notice shown only while closing would reload. Existing layouts must behave as they do today.

The picker remembers one thing from when it opens: nowLanguage, captured at Start. Today that value has a single use, the comparison in OnClickCloseBtn against LocalizationManager.instance.CurrentLanguage. If the two differ, the UI is closed and the coroutine that leads to the "Switch" scene starts. So the class already knows whether a change is pending and what the starting point was, but it keeps both facts to itself until the player has committed by closing.

That is the gap I want to fill. Setup disables the button of the current language, so the player sees what is selected now, but not what was selected on arrival, nor that closing has a cost. Someone who lands in a script they cannot read has to remember which button was theirs. The information needed to help them is sitting in a private field.

I want two optional pieces, both driven by the same question. One is a button that puts the captured language back. The other is an object, typically a short text, that is active only while closing would reload. They belong together because each depends on whether CurrentLanguage differs from nowLanguage, and that is exactly the condition the close handler tests. I therefore move the comparison into one small method, IsLanguageChanged, and have the close handler, the restore handler and the display code all ask it. If the condition were written out three times, the notice could one day promise something the close handler does not do.

The obvious alternative is to need no new handler at all: mark the button of the opening language and let the player click it. That fails for Language.Default. Default has no button of its own, so a picker opened on Default can never get back to it through the language buttons, whichever one is chosen. Passing nowLanguage itself to SetLanguage avoids this, since the captured value is used as it stands and no index is involved. Another option is to hold the choice back and apply it only on close, but that would take away the immediate switch players get now and change what every existing layout does.

Take a picker opened on Japanese where the player clicks Korean. Under the present lines CurrentLanguage is Korean, the comparison with nowLanguage is true, and closing reloads, with no hint beforehand. Under the new lines the same click ends in Setup, which calls SetupPendingChange with a true result, so the restore button becomes interactable and the notice appears. Clicking restore sets Japanese, Setup runs again, the comparison is false, the button goes dead and the notice hides. Closing at that point starts no reload.

Now take a picker opened on Default where the player clicks Japanese. Today any further language click leaves a value other than Default, so the comparison stays true and closing reloads whatever the player does. With the restore handler, SetLanguage receives Default, the comparison becomes false and the close is a plain one. This rests on SetLanguage accepting Default and CurrentLanguage then reporting Default rather than some resolved language. That is probably so, as CurrentLanguage is already allowed to be Default when the picker opens, but it still has to be checked in LocalizationManager.

Both new fields are public and default to null, in the same manner as btnList, so they can be assigned in the inspector. SetupPendingChange tests each one separately, because a layout may want only the button or only the notice. A layout that assigns neither gets the same behaviour as before: the language buttons are refreshed as they are now, and the close handler evaluates the same comparison in the same place, after the click sound and the base call. The click of the new button has to be wired to OnClickRevertBtn, which is why that method is public and why the field's summary says so.

The restore handler returns early when nothing has changed. The button is not interactable then, but the method is public and could be wired to something else, and calling SetLanguage with the language already in force would be pointless work. I leave the click sound out, because this handler stands beside the language buttons in purpose, whereas the sound in OnClickCloseBtn belongs to leaving the screen.

The order of calls matters in one spot. Start captures nowLanguage before it calls Setup, so the first refresh compares the language with itself, which makes the restore button non-interactable and hides the notice even if the layout was saved with it active. The summary on nowLanguage also has to change, since it describes the value as used only on close, and the header comment should mention the two optional parts.

A test should pin down the transitions. On opening, the button is disabled and the notice inactive. After picking another language both flip, and after restoring both flip back and closing starts no scene change. Picking the opening language by its own button should have the same effect as restoring. The Default case deserves its own check, as does a layout with both fields left null, which must go through every click without an exception and still reload on close after a real change.

@@ -2,6 +2,8 @@
  * Shows a language picker in which the current language's button is disabled. Clicking another
  * button sets that language and refreshes the buttons. Closing reloads, through the loading UI,
  * into a scene named "Switch", but only when the language differs from the one captured at Start.
+ * A layout may also assign a button that restores the captured language and a notice that is shown
+ * while closing would reload. Both are optional.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,19 @@
     public Button[] btnList = null;
 
     /// <summary>
-    /// Language captured at Start, compared on close to decide whether a scene reload is needed.
+    /// Optional button that restores the language captured at Start. It is interactable only while
+    /// the current language differs from that one. Wire its click to OnClickRevertBtn.
+    /// </summary>
+    public Button revertBtn = null;
+
+    /// <summary>
+    /// Optional object, such as a text, that is active only while closing would reload the scene.
+    /// </summary>
+    public GameObject reloadNotice = null;
+
+    /// <summary>
+    /// Language captured at Start. It decides whether closing needs a scene reload, and it is the
+    /// language that OnClickRevertBtn restores.
     /// </summary>
     private Language nowLanguage;
 
@@ -46,6 +60,26 @@
             // follow the enum order.
             btnList[(int)language].interactable = false;
         }
+
+        this.SetupPendingChange();
+    }
+
+    /// <summary>
+    /// Refreshes the optional parts that tell whether a language change is pending.
+    /// </summary>
+    private void SetupPendingChange()
+    {
+        bool changed = this.IsLanguageChanged();
+
+        if (revertBtn != null)
+        {
+            revertBtn.interactable = changed;
+        }
+
+        if (reloadNotice != null)
+        {
+            reloadNotice.SetActive(changed);
+        }
     }
 
     public void OnClickLanguageBtn(int index)
@@ -75,16 +109,40 @@
         this.Setup();
     }
 
+    /// <summary>
+    /// Restores the language captured at Start, so that closing no longer reloads the scene.
+    /// </summary>
+    public void OnClickRevertBtn()
+    {
+        if (!this.IsLanguageChanged())
+        {
+            return;
+        }
+
+        // Passes the captured value itself. Default has no button of its own, so the language
+        // buttons could not bring it back.
+        LocalizationManager.instance.SetLanguage(this.nowLanguage);
+        this.Setup();
+    }
+
     public override void OnClickCloseBtn()
     {
         SoundManager.instance.PlaySound(SOUNDFX_BTN_SOUND_CLICK);
         base.OnClickCloseBtn();
 
-        if(nowLanguage != LocalizationManager.instance.CurrentLanguage)
+        if (this.IsLanguageChanged())
         {
             UIManager.instance.CloseUI();
             Timing.RunCoroutine(this.OnStartChangeScene("Switch"));
         }
+    }
+
+    /// <summary>
+    /// True while the current language differs from the one captured at Start.
+    /// </summary>
+    private bool IsLanguageChanged()
+    {
+        return this.nowLanguage != LocalizationManager.instance.CurrentLanguage;
     }
 
     IEnumerator<float> OnStartChangeScene(string sceneName)
